The chat tests don't pin where a line goes. A whisper that also went out to the whole world would pass, and so would a world line sent twice. Make both tests prove that each line goes out once, and only on its own channel.

The world chat test presses ButtonSending and waits until ReceivedEvents contains "Chat". The whisper test waits for the A04_TXT_007 alert and then checks that Received contains "WhisperChat". Both checks only ask whether a name occurs at all. Neither looks at the other channel, so a whisper that leaks to the world goes unnoticed, and that is the worst mistake a whisper can make. Neither notices a duplicate either. The servers hang off m_town, which other tests probably share, so a name left by an earlier test may satisfy the check before this test's line leaves.

I take both counts just before the send button is pressed and compare them afterwards. Clearing the server's records would also give a clean start, but other tests may read them, so counting disturbs nothing. Skipping the first entries would work too, but the channels are recorded in two separate collections, and one number for each is easier to read. The world chat wait now asks for more "Chat" events than before. The exact count comes after the pushed line from Pal has reached m_chatList, which gives a duplicate some time to arrive.

Say one "Chat" is already recorded and the world line never leaves. Today Contains is true at once and the wait passes. With the counts, 1 is not greater than 1, so the wait runs out its 100 and the test fails. Now say a whisper goes out as "WhisperChat" and also as "Chat". Today the alert and Contains both hold, so the test passes. With the counts, "Chat" goes from 1 to 2 where 1 is expected, and the test fails.

A stray event could still arrive just after the alert shows, so the whisper test runs two more frames before counting. That narrows the gap without closing it for a very late event. The alert check stays as it is, and the Button1 press still follows the counts. The stand-in servers' own code needs no change, assuming ReceivedEvents keeps every event by name as Received appears to; that is worth checking.

@@ -136,13 +136,19 @@
 		try
 		{
 			popup.Find("InputChat").GetComponent<InputField>().text = "hello all";
+			// Counted from here: the servers may already hold lines that other tests sent.
+			int nChats = m_town.Servers.Game.ReceivedEvents.Count(a => a == "Chat");
+			int nWhispers = m_town.Servers.Game.Received.Count(a => a == "WhisperChat");
 			popup.Find("ButtonSending").GetComponent<Button>().onClick.Invoke();
-			Assert.True(m_town.RunUntil(() => m_town.Servers.Game.ReceivedEvents.Contains("Chat"), 100));
+			Assert.True(m_town.RunUntil(() => m_town.Servers.Game.ReceivedEvents.Count(a => a == "Chat") > nChats, 100));
 
 			m_town.Servers.Game.Push("Chat", "{\"chatType\":1,\"senderAccountHeroId\":7,\"senderNicName\":\"Pal\",\"message\":\"hi Tester\",\"chatItemList\":[]}");
 
 			object controller = Field<object>(GameUI, "_controller");
 			Assert.True(m_town.RunUntil(() => Field<List<Chat>>(controller, "m_chatList").Exists(a => a.SenderNicName == "Pal" && a.Message == "hi Tester"), 100));
+			// The line went out once, and not as a whisper.
+			Assert.Equal(nChats + 1, m_town.Servers.Game.ReceivedEvents.Count(a => a == "Chat"));
+			Assert.Equal(nWhispers, m_town.Servers.Game.Received.Count(a => a == "WhisperChat"));
 		}
 		finally
 		{
@@ -168,11 +174,17 @@
 			whisper.Find("Display/InputNameField").GetComponent<InputField>().text = "Pal";
 			whisper.Find("ButtonApply").GetComponent<Button>().onClick.Invoke();
 			popup.Find("InputChat").GetComponent<InputField>().text = "psst";
+			// Counted from here: the servers may already hold lines that other tests sent.
+			int nChats = m_town.Servers.Game.ReceivedEvents.Count(a => a == "Chat");
+			int nWhispers = m_town.Servers.Game.Received.Count(a => a == "WhisperChat");
 			popup.Find("ButtonSending").GetComponent<Button>().onClick.Invoke();
 
 			Assert.True(m_town.RunUntil(() => GameObject.Find("ModalPanel/Panel/Question") != null
 				&& GameObject.Find("ModalPanel/Panel/Question").GetComponent<Text>().text == Config.instance.Dic["A04_TXT_007"], 100));
-			Assert.Contains("WhisperChat", m_town.Servers.Game.Received);
+			// The whisper went out once, and nothing of it to the world, not even just after the alert.
+			m_town.RunUntil(() => false, 2);
+			Assert.Equal(nWhispers + 1, m_town.Servers.Game.Received.Count(a => a == "WhisperChat"));
+			Assert.Equal(nChats, m_town.Servers.Game.ReceivedEvents.Count(a => a == "Chat"));
 			GameObject.Find("ModalPanel/Panel/Button1").GetComponent<Button>().OnPointerClick(null);
 		}
 		finally
